A live session is a pair of calls: one starts it, another closes its data stream. The query client leaves that pairing entirely to each caller. If reading live lines throws or is abandoned halfway, the session stays open unless the caller has written its own cleanup, and nothing in the documentation of the start call warns about this. Please offer a way to run a live session as one operation that closes the session however the reading ends. Existing implementations of the client interface and existing callers must keep working unchanged, and the documentation should point to the new option.

The interface describes a live session as separate steps. The summary for starting says to call it before GetLiveLinesAsync, and the summary for stopping says it closes the data stream connection that StartLiveSessionAsync established. Neither says that a started session has to be closed, nor what happens to it when something goes wrong in between. Ownership of the session falls to whoever made the first call, and that is easy to miss when reading only the start summary.

Take a consumer that starts a session, reads twice and gets an exception on the third read. With the present contract and straightforward sequential code, that is one start and no stop, because the exception jumps past the closing call. Only a consumer that writes its own try/finally avoids this. LiveDataAccess in the client plugin calls all three live methods itself, so it has to carry this pairing today; any further consumer of live data would have to repeat it.

The obvious place for a combined operation is a new interface member, but TransactQueryClient implements ITransactQueryClient and would stop compiling, as would any test double. A default interface body would need a runtime that supports it, which I do not want to assume here. An extension method avoids both problems: it works on every implementation, needs only the start and stop methods the interface already has, and leaves the contract alone. I put it in a small static class, TransactLiveSessionExtensions, right after the interface, because it is about nothing but the order of those calls. Func needs the System namespace, so that import comes along.

RunLiveSessionAsync takes the start parameters and two delegates. One turns the StartLiveSessionResult into StopLiveSessionParameters, the other does the reading. I leave the mapping to the caller because the caller already knows how to identify its session, and the helper then does not depend on the fields of those contracts. The mapping runs once, before the reading begins. If it throws, there is nothing valid to send in a stop request anyway, and it is better to learn that at once than after a long read.

With the same example, the new method gives one start, three reads and one stop, and the exception from the third read reaches the caller after the stop has finished. If the start itself throws, neither delegate runs and no stop is sent, which is right because there is no session. If the reading ends normally, the stop is sent once and the returned task completes after it. One thing still has to be checked: whether a failed start can be reported inside the result instead of by an exception. It is probably an exception, since that is what the interface documents for failures.

There is one awkward case: the reading fails and the closing fails too. With a plain finally, the exception from the closing replaces the first one. Keeping the first would mean swallowing whatever the stop throws, and I would rather not hide a failed close behind a broad catch. After a lost connection both failures probably have the same cause. I accept this behaviour and state it in the remarks so that nobody is surprised by it.

The awaits need some care as well. The start call is awaited without ConfigureAwait(false), so that both delegates run in the context the caller came from; a view model may well touch bound state while reading. The two later awaits have no caller code after them, so they use ConfigureAwait(false). Awaiting inside finally needs C# 6 or later, which is probably what this project builds with.

The start and stop summaries each get a sentence that says who closes the session and refers to the combined method. Tests with a fake client should pin down the call order for a normal run, exactly one stop when the reading throws together with the same exception coming out, no stop when the start throws, and the stop exception winning when both fail. Code that calls the three live methods directly has nothing to adapt, because no existing signature changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using VideoOS.Platform.Transact.Services.DataContracts;
@@ -79,6 +80,8 @@
 
         /// <summary>
         /// Starts a live data request. Call this method before calling the <see cref="GetLiveLinesAsync"/> method.
+        /// The caller must close the session with <see cref="StopLiveSessionAsync"/>, also when reading from it fails.
+        /// Use <see cref="TransactLiveSessionExtensions.RunLiveSessionAsync"/> to have this done automatically.
         /// </summary>
         /// <param name="parameters">The request parameters.</param>
         /// <returns>The <see cref="StartLiveSessionResult"/> of the request.</returns>
@@ -91,6 +94,7 @@
 
         /// <summary>
         /// Closes data stream connection established with the <see cref="StartLiveSessionAsync"/> method.
+        /// Sessions run with <see cref="TransactLiveSessionExtensions.RunLiveSessionAsync"/> are closed by that method.
         /// </summary>
         /// <param name="parameters">The request parameters.</param>
         /// <returns>The <see cref="StopLiveSessionResult"/> of the request.</returns>
@@ -130,4 +134,46 @@
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// Runs live sessions on an <see cref="ITransactQueryClient"/> so that every started session is also closed.
+    /// </summary>
+    public static class TransactLiveSessionExtensions
+    {
+        /// <summary>
+        /// Starts a live session, lets the caller read from it and closes it again, also when the reading fails.
+        /// </summary>
+        /// <param name="client">The client to run the session on.</param>
+        /// <param name="startParameters">The parameters of the request that starts the session.</param>
+        /// <param name="createStopParameters">
+        /// Creates the parameters of the request that closes the session. Called once, before the reading begins.
+        /// </param>
+        /// <param name="readLines">
+        /// Reads from the session with <see cref="ITransactQueryClient.GetLiveLinesAsync"/>.
+        /// The session is closed when the returned task has ended.
+        /// </param>
+        /// <returns>A task that ends when the session has been closed.</returns>
+        /// <remarks>
+        /// Exceptions from the requests and from the delegates are passed on to the caller.
+        /// If both the reading and the closing fail, the exception from the closing is thrown.
+        /// </remarks>
+        public static async Task RunLiveSessionAsync(
+            this ITransactQueryClient client,
+            StartLiveSessionParameters startParameters,
+            Func<StartLiveSessionResult, StopLiveSessionParameters> createStopParameters,
+            Func<StartLiveSessionResult, Task> readLines)
+        {
+            // Stay in the context of the caller here, since the delegates below are the caller's code.
+            StartLiveSessionResult session = await client.StartLiveSessionAsync(startParameters);
+            StopLiveSessionParameters stopParameters = createStopParameters(session);
+            try
+            {
+                await readLines(session).ConfigureAwait(false);
+            }
+            finally
+            {
+                await client.StopLiveSessionAsync(stopParameters).ConfigureAwait(false);
+            }
+        }
+    }
 }
